Pause mirroring into ECS only survives one enabled pause manager at a time. If a second one is enabled while the first is still active, as can happen when scenes overlap, a duplicate pause status entity appears. Enabling then throws, and so do later pause, resume and disable calls. Overlapping managers should share a single pause status: joining must not clear a pause already in effect, an entity that already carries the status should be reused, and the status must stay until the last manager is disabled. A lone manager should behave as it does today.

OnEnable creates an entity with PauseStatusComponentData unconditionally, then builds the query and asks it for GetSingletonEntity. That call needs exactly one match, and the comment beside it admits that a second enabled instance makes it throw, in OnEnable and in the callbacks. Systems are meant to read the flag as a singleton, so they probably fail the same way once two entities exist. The header says every access goes through that one query and that disabling destroys the entity, so disabling breaks too once there is a duplicate.

Take manager A enabled, the game paused so that IsPaused is true, and then manager B enabled. Today B creates a second entity, which makes two matches, and GetSingletonEntity throws before B writes anything. The two entities stay, and since disabling has to find its entity through the same query, neither manager can clean up. With the new code B finds the query non-empty, creates nothing and leaves IsPaused at true. The count is 2, and there is still exactly one entity for systems to read.

The flag deserves as much care as the entity. If I only avoided the duplicate and kept the unconditional write of IsPaused = false, B would silently unpause the ECS side while the game is still paused. So the initial write belongs with creation. A lone manager still starts with a fresh entity and IsPaused false, because the query is empty when it is enabled. Writing to the entity that CreateEntity returns also means OnEnable no longer needs the singleton lookup at all.

Reuse alone would leave a hole on the way out. If A disables first and destroys the shared entity, B is left with a query that matches nothing, and its next pause or resume would throw. I could let only the creator destroy it, but here the creator is exactly the one leaving first. Giving each manager its own entity and storing that handle would fix the writes, yet systems would still see two matches where they expect a singleton. What matters is whether anyone still uses the entity, so a static count of enabled managers fits: OnDisable lowers it and returns early while it is above zero. Continuing the example, A disabling takes the count from 2 to 1 and leaves the entity alone; B disabling takes it to 0 and goes on to the existing cleanup.

Where the count changes matters. I raise it right after base.OnEnable, before the main world is fetched, so that a failure while fetching the world does not leave a later OnDisable to push the count below zero. I lower it right after base.OnDisable, before the main world check, so that a world that is already gone still releases this manager's share. The count is static and could outlive a play session if domain reload is turned off, but each completed enable is paired with a disable, so it should come back to zero.

I decide on creation by checking the query, not by checking whether the count is 1. The query describes the world actually in use, so an entity already present with this component is picked up instead of being duplicated. The consequence is that such an entity keeps whatever flag it holds and is removed with the last manager, which the comment should state. A further entity with the component created elsewhere later on would still break the singleton lookup; that rule stays, and the comment has to keep saying so. Whether IGenericManager itself does anything about duplicates still has to be checked, but the sharing does not depend on it.

A test should enable A, pause, enable B, and assert one matching entity with IsPaused true. It should then disable A, resume and assert that the entity still exists with IsPaused false, and finally disable B and assert that none remain. A second case should enable, pause, disable and re-enable a single manager and expect IsPaused false, which pins down the lone behaviour.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the game's pause state into ECS. Enabling the manager creates one entity holding
- * PauseStatusComponentData in the main world of the CommonDOTSManager scene singleton, the pause
- * and resume callbacks overwrite its IsPaused flag, and disabling destroys it. Every access finds
- * the entity through one stored query, so systems can read the flag as a singleton.
+ * Mirrors the game's pause state into ECS. All enabled managers share one entity holding
+ * PauseStatusComponentData in the main world of the CommonDOTSManager scene singleton. The first
+ * one enabled creates it, the pause and resume callbacks overwrite its IsPaused flag, and the last
+ * one disabled destroys it. Callbacks and cleanup find the entity through a stored query, and
+ * systems can read the flag as a singleton.
  */
 using Unity.Entities;
 using Drasario.Common;
@@ -12,6 +13,10 @@
     public class DOTSPauseManager : IGenericManager<DOTSPauseManager>, IPausable
     {
         #region Fields
+        // Number of enabled managers sharing the PauseStatus entity. The entity has to outlive
+        // every one of them, whichever of them created it.
+        private static int _enabledManagersCount = 0;
+
         private EntityQuery _pauseStatusSingletonQuery;
         #endregion // Fields
 
@@ -20,21 +25,35 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _enabledManagersCount++;
 
-            // Create PauseStatus entity
             EntityManager theEntityManager = BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld().EntityManager;
-            // GetSingletonEntity, used here and in the callbacks, needs exactly one matching
-            // entity. A second enabled instance, or any other entity with this component, makes
-            // those calls throw.
-            theEntityManager.CreateEntity(typeof(PauseStatusComponentData));
+            _pauseStatusSingletonQuery = theEntityManager.CreateEntityQuery(ComponentType.ReadWrite<PauseStatusComponentData>());
 
-            _pauseStatusSingletonQuery = theEntityManager.CreateEntityQuery(ComponentType.ReadWrite<PauseStatusComponentData>());
-            theEntityManager.SetComponentData(_pauseStatusSingletonQuery.GetSingletonEntity(), new PauseStatusComponentData { IsPaused = false });
+            // GetSingletonEntity, used in the callbacks and in OnDisable, needs exactly one
+            // matching entity. An entity that already exists is therefore shared, and its flag is
+            // left alone because the game may be paused right now. Creating another entity with
+            // this component elsewhere still makes those calls throw.
+            if (_pauseStatusSingletonQuery.IsEmptyIgnoreFilter)
+            {
+                // Create PauseStatus entity
+                Entity pauseStatusEntity = theEntityManager.CreateEntity(typeof(PauseStatusComponentData));
+                theEntityManager.SetComponentData(pauseStatusEntity, new PauseStatusComponentData { IsPaused = false });
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Released before looking at the main world, so the count stays right without one.
+            _enabledManagersCount--;
+            if (_enabledManagersCount > 0)
+            {
+                // Another enabled manager still needs the shared entity.
+                return;
+            }
+
             if (BaseSceneSingleton<CommonDOTSManager, SingletonNotAutoCreatable>.Instance.GetMainWorld() != null)
             {
                 // Skipped when the main world is gone, since there is then no EntityManager to
